The play test checks that a finished run stores its score as the saved best, but only for one run. A game that simply stored the latest score every time would pass too, and a player's record would silently vanish after a bad run. We want coverage over several runs showing that a better run raises the saved best and a weaker one leaves it alone.

The play test compares `sm.score` with the `DN_bestScore` pref right after its run reaches game over. At that moment the latest score and the best score are the same number, so the check cannot tell a record from a plain copy of the last result. If a run ends on 530, the assertion wants 530 in the pref, and it gets that whether the game keeps a maximum or overwrites blindly. The property a player cares about, that a later poor run does not wipe the record, is not exercised by that line.

The smallest sequence that settles it is three runs in one test: one door, two doors, one door again. Suppose they score 230, 530 and 230. After the first the pref must be 230, after the second 530, and after the third still 530. Code that always writes the last score passes the first two checks and fails the third with 230. Code that only ever keeps the first value fails at the second. Two runs would catch one of those mistakes but not both. The existing assertion remains, with a comment saying what it cannot show and which test does.

I could seed `DN_bestScore` with a large number and play a single run, but that depends on when the score manager reads the pref, which I would have to check. Going through real runs, with the scene reloaded between them, follows the player's path and makes no assumption about that. The exact points for a door probably depend on timing, so I compare the runs with each other instead of writing scores into the test. The assertions that the second run beats the first and the third falls below the second also guard the setup: if the scores came out equal, the best-score checks would prove nothing, and the test should say so.

Each run has to open a chosen number of doors and then crash, so a local function takes that number, waits for `actualDoor` to advance after every turn, waits for game over and returns the score. The waits have limits of 1 second per door and 20 seconds for the crash, and both are asserted, so a door that fails to open is reported where it happens. Leaving the game-over screen takes two Escape presses a second apart. A second local function does that and asserts that `gm` is a different object afterwards, because a run started on a stale manager could carry over its old score.

I keep the one-door runs above zero doors on purpose. A run that opens nothing probably scores zero, and the game-over screen might treat that differently, which would mix a second question into this test. Both functions stay inside the test because nothing else needs them yet, and nothing in the game itself has to change.

@@ -216,6 +216,7 @@
         Assert.Equal(gm.instancedDoors[2].name, GameManager.doorKiller + "(Clone)");
         Assert.True(gm.gameOver.IsOpen);
         Assert.True(sfx.crash.isPlaying);
+        // One run cannot tell the best score from the last one; TheBestScoreOnlyGoesUp does that.
         Assert.Equal(sm.score, PlayerPrefs.GetInt("DN_bestScore"));
         Assert.Equal(2, PlayerPrefs.GetInt("DN_openedDoors"));
         Assert.Equal(sm.score, Social.scores["LEADERBOARD_ID_PLACEHOLDER"]);
@@ -227,6 +228,44 @@
         Assert.Equal(2000 + Mathf.RoundToInt(sm.score * 0.1f), PlayerPrefs.GetInt("Coins"));
         Assert.InRange(crashZ - cart.position.z, 0.9f, 1f);
         Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
+    }
+
+    [Fact]
+    public void TheBestScoreOnlyGoesUp()
+    {
+        // Opens the given number of doors, crashes into the next one and returns the score.
+        int PlayRun(int doors)
+        {
+            gm.StartGame();
+            for (int i = 0; i < doors; i++)
+            {
+                Turn(gm.instancedDoors[i]);
+                Assert.True(Host.RunUntil(() => gm.actualDoor == i + 1, 1f));
+            }
+            Assert.True(Host.RunUntil(() => gm.currentState == GameManager.State.GameOver, 20f));
+            return sm.score;
+        }
+        // Two Escapes a second apart leave the game-over screen and reload the scene.
+        void LeaveGameOver()
+        {
+            var old = gm;
+            Press(KeyCode.Escape);
+            Host.Run(1f);
+            Press(KeyCode.Escape);
+            Host.Run(1f);
+            Assert.NotSame(old, gm);
+        }
+
+        int first = PlayRun(1);
+        Assert.Equal(first, PlayerPrefs.GetInt("DN_bestScore"));
+        LeaveGameOver();
+        int second = PlayRun(2);
+        Assert.True(second > first);
+        Assert.Equal(second, PlayerPrefs.GetInt("DN_bestScore"));
+        LeaveGameOver();
+        // The weaker third run must leave the record of the second in place.
+        Assert.True(PlayRun(1) < second);
+        Assert.Equal(second, PlayerPrefs.GetInt("DN_bestScore"));
     }
 
     [Fact]
